When the game asks the player whether to replace the local save with the cloud one, or to overwrite the cloud save after a cheat rejection, the prompt lists only the server's values. The player must remember their own stage and currencies to judge what would be lost, and neither choice is easy to undo.

Both prompts should show, for stage and each currency, the value being overwritten followed by the value replacing it. Matching values should appear once, and missing ones should read as unknown. The save time stays the server's. Use only existing localized texts. What is uploaded must not change.

There are two moments where this class asks the player to give up one save for another. After a download, the prompt asks whether the server's save should replace the one on the device. After an upload is refused with the cheat error, the prompt asks whether the device's save should overwrite the server's anyway. In both cases the text is assembled from the MsgPlayerInfo in the reply alone, so only one side of the exchange is on screen.

That is the wrong amount of information for the decision. Suppose the device is at stage 40 and the server holds stage 12. The download prompt today puts the CloudStage label in front of 12 and says nothing about 40. A player who returns after a break, or who shares a device, can confirm without noticing that 28 stages disappear. The upload prompt has the same gap in the other direction: with 40 on the server and 12 on the device, it shows 40 and leaves the player to recall the 12.

The missing half is already at hand. UploadDataToServer reads the stage, the monster id and the three currencies from PlayerDataMgr and GameEconomic, and turns the currencies into unit strings with GameParse. Apart from the monster id, those are the same fields the prompts print from the server's message, in the same text form. So the comparison needs no new protocol field and no server work; it only needs that collection step to be usable outside the upload.

I therefore move the gathering of the device's values into CollectLocalInfo, which returns a MsgPlayerInfo, and let the upload start from it. The save time and the force flag stay with the upload, since they describe a particular request and not the state of the player. The uploaded summary carries the same fields from the same sources as before, which matters because the server probably bases its cheat check on them.

The harder question is how to label the two sides. The obvious wording would be something like a device column and a cloud column, but that calls for new localized strings, and the localization table lives elsewhere. A key that is absent from the table would probably surface as raw text in front of players. I prefer a form that needs no words: the existing label, then the value being overwritten, an arrow, and the value that takes its place.

The order follows the direction of the data and not a fixed device-then-cloud rule. For a download the device's value comes first, because the local save is what gets overwritten. For a forced upload the server's value comes first, because the server's copy is what goes. The benefit is that both prompts read the same way: the left side is lost, the right side remains. With a fixed order, one of the two would have an arrow pointing against what actually happens.

For the download example, the stage line changes from the label followed by 12 to the label followed by 40 -> 12. In the upload example, where the server is at 40 and the device at 12, the line also becomes 40 -> 12, because accepting takes the server's copy from 40 down to 12. I use a plain ASCII arrow, since a game font may well lack the typographic one.

When both sides agree, an arrow between two identical values is only noise, so the line prints the value once. If both saves are at stage 12, the stage line looks exactly as it does now. This also makes the lines that do differ stand out, which is where the player should be looking. The comparison is on the displayed text, so two currency amounts that format to the same unit string count as equal; the player could not tell them apart on screen anyway.

A summary from the server may lack a value, for instance if it was stored before a field was filled in. Today a null or empty string simply leaves the label with nothing behind it. With an arrow in the line that would become a label, a bare arrow and a number, which is easy to misread. A question mark in place of the missing value makes it clear that it is unknown, so a missing chip value on the server against 5 on the device reads as ? -> 5 in the upload prompt. If both sides lack it, a single question mark appears.

The save time is deliberately left out of the comparison. The time in the server's summary was written when that save was uploaded, while the running game offers no equivalent here; the upload simply takes DateTime.Now. Showing the current clock as the device's save time would make the device look newer every single time, which is worse than showing nothing. So that line keeps the server's time alone, as it is now.

The two prompts currently build nearly the same text with separate runs of Append calls. Teaching each of them to compare would double that duplication and invite the two to drift apart, so one method now builds the body for both. It takes the opening and closing texts as arguments, because they differ: the download ends with the CloudRestartContent text and no line break, the upload with the CloudSaveContent2 text and one. Passing them in keeps those endings as they are, and the titles, alignment and callbacks are untouched.

One detail in the upload direction deserves a comment in the code. Accepting the cheat prompt calls UploadDataToServer again, which collects the summary afresh. If currency is still being earned while the prompt is open, the amount sent can be slightly ahead of the amount shown. Freezing the summary would fix the text but could send a summary that no longer fits the encrypted save sent beside it, so I keep the fresh read and document it.

Existing callers are not affected. The network client still hands its replies to the same two public handlers with the same arguments, and the test project, which calls CloudSave and CloudLoad and reads private static fields by name through reflection, finds the same field names. The only result that differs is the body of the two prompts. Any test that pins that body exactly would need its expectation updated, and that still has to be checked, as does whether the longer lines fit the message box in every language.

For tests, I would pin the direction first: with the device at 40 and the server at 12, the download body contains 40 -> 12, and an upload rejection for the same pair contains 12 -> 40. Next comes the collapse, where equal stages give a line with no arrow, and the missing value, where an empty chip from the server yields a question mark. Finally, a check that the save time line carries only the server's time, and that the uploaded summary still holds stage, monster id and all three currencies, would guard the parts that are meant to stay put.

@@ -3,9 +3,11 @@
  * back, guarding each direction with a static lock so repeated requests are ignored until a reply
  * or an error arrives. CloudSave goes through the scene instance set in Awake, which also
  * registers one error handler for both requests. HandleCloudSaveRsp releases the upload lock, or
- * on the cheat error shows the server's data and can upload again with force. CloudLoad requests
- * the download; HandleServerDataDownLoad keeps the bytes and their CRC, rejects a newer save
- * format, and replaces the local save and exits the game once the player confirms.
+ * on the cheat error compares the server's save with this device's and can upload again with
+ * force. CloudLoad requests the download; HandleServerDataDownLoad keeps the bytes and their CRC,
+ * rejects a newer save format, shows the same kind of comparison, and replaces the local save and
+ * exits the game once the player confirms. In both prompts a value that differs reads as what is
+ * overwritten followed by what replaces it.
  */
 using UnityEngine;
 using com.belnera.proto;
@@ -30,6 +32,16 @@
     static uint m_downloadDatasCRC = 0;
 
     /// <summary>
+    /// Stands between the overwritten value and its replacement in the cloud prompts. Plain ASCII,
+    /// so it needs neither a localized text nor a special glyph in the font.
+    /// </summary>
+    const string ValueChangeMark = " -> ";
+    /// <summary>
+    /// Shown in the cloud prompts for a value that a summary does not contain.
+    /// </summary>
+    const string UnknownValueMark = "?";
+
+    /// <summary>
     /// Sends the encrypted save together with stage, monster id and the three currencies as unit
     /// strings; force is true only on the re-upload after the player accepts the cheat prompt.
     /// </summary>
@@ -37,18 +49,29 @@
     {
         MessageBody body = new MessageBody();
         body.encryptedData = LoadSaveModule.LSMgr.EncDatas;
+        MsgPlayerInfo info = CollectLocalInfo();
+        // Local time in text form; this is the value shown back to the player in the cloud
+        // prompts.
+        info.saveTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        info.forceUpload = force;
+        body.playerInfo = info;
+        NetworkClient.RequestServer(MessageId.Req_PlayerInfo_Upload, body, BusyIndicator.Mode.None, 2, 10f, false);
+    }
+
+    /// <summary>
+    /// Reads the player's present state on this device in the form the server stores it, so that
+    /// it can be uploaded or set against the server's summary. saveTime and forceUpload belong to
+    /// a single upload and are left for UploadDataToServer to fill in.
+    /// </summary>
+    static MsgPlayerInfo CollectLocalInfo()
+    {
         MsgPlayerInfo info = new MsgPlayerInfo();
         info.stage = PlayerDataMgr.Instance.currentStage;
         info.aniformId = PlayerDataMgr.Instance.MonsterId;
         info.softCurrency = GameParse.UnitStringFromDouble(GameEconomic.SoftCurrency);
         info.hardCurrency = GameParse.UnitStringFromDouble(GameEconomic.HardCurrency);
         info.chip = GameParse.UnitStringFromDouble(GameEconomic.DNA);
-        // Local time in text form; this is the value shown back to the player in the cloud
-        // prompts.
-        info.saveTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        info.forceUpload = force;
-        body.playerInfo = info;
-        NetworkClient.RequestServer(MessageId.Req_PlayerInfo_Upload, body, BusyIndicator.Mode.None, 2, 10f, false);
+        return info;
     }
 
     public static void DownloadDatas()
@@ -79,16 +102,15 @@
             return;
         }
 
-        StringBuilder content = new StringBuilder();
-        content.Append(Localization.Get("CloudDownloadContent")); content.Append("\n");
-        content.Append(Localization.Get("CloudSaveTime") + info.saveTime + "\n");
-        content.Append(Localization.Get("CloudStage") + info.stage + "\n");
-        content.Append(Localization.Get("CloudSoftCurrency") + info.softCurrency + "\n");
-        content.Append(Localization.Get("CloudHardCurrency") + info.hardCurrency + "\n");
-        content.Append(Localization.Get("CloudChip") + info.chip + "\n");
-        content.Append(Localization.Get("CloudRestartContent"));
+        // A download overwrites this device, so the device's values come first.
+        string content = BuildPromptContent(
+            Localization.Get("CloudDownloadContent"),
+            info.saveTime,
+            CollectLocalInfo(),
+            info,
+            Localization.Get("CloudRestartContent"));
         // Nothing changes locally until the player answers; the answer goes to DownloadCallback.
-        MessageBox.Prompt(Localization.Get("CloudDownloadTitle"), content.ToString(), DownloadCallback, NGUIText.Alignment.Left, true);
+        MessageBox.Prompt(Localization.Get("CloudDownloadTitle"), content, DownloadCallback, NGUIText.Alignment.Left, true);
     }
 
     /// <summary>
@@ -110,6 +132,7 @@
 
     /// <summary>
     /// On confirmation the local save is overwritten with the cloud bytes and the game exits.
+    /// Declining leaves the device with the first value of each pair shown in the prompt.
     /// </summary>
     static void DownloadCallback(bool val)
     {
@@ -141,6 +164,54 @@
         }
         cloudLoadLock = true;
         DownloadDatas();
+    }
+
+    /// <summary>
+    /// Builds the body shared by both cloud prompts: the opening text, the time of the server's
+    /// save, one line for each compared value, and the closing text exactly as passed in.
+    /// replaced is the save that is lost if the player accepts, replacement the one that remains.
+    /// </summary>
+    static string BuildPromptContent(string opening, string cloudSaveTime, MsgPlayerInfo replaced, MsgPlayerInfo replacement, string closing)
+    {
+        StringBuilder content = new StringBuilder();
+        content.Append(opening); content.Append("\n");
+        // Not compared: the device's summary has no save time of its own, and the current time
+        // would always make the device look newer.
+        content.Append(Localization.Get("CloudSaveTime") + cloudSaveTime + "\n");
+        AppendComparedLine(content, "CloudStage", replaced.stage, replacement.stage);
+        AppendComparedLine(content, "CloudSoftCurrency", replaced.softCurrency, replacement.softCurrency);
+        AppendComparedLine(content, "CloudHardCurrency", replaced.hardCurrency, replacement.hardCurrency);
+        AppendComparedLine(content, "CloudChip", replaced.chip, replacement.chip);
+        content.Append(closing);
+        return content.ToString();
+    }
+
+    /// <summary>
+    /// Appends the localized label with both values, as in "40 -> 12", or with a single value when
+    /// the two read the same on screen.
+    /// </summary>
+    static void AppendComparedLine(StringBuilder content, string labelKey, object replaced, object replacement)
+    {
+        string before = PromptValue(replaced);
+        string after = PromptValue(replacement);
+        content.Append(Localization.Get(labelKey));
+        content.Append(before);
+        if (before != after)
+        {
+            content.Append(ValueChangeMark);
+            content.Append(after);
+        }
+        content.Append("\n");
+    }
+
+    /// <summary>
+    /// Text of one value; null and empty both become the mark for an unknown value, so that no
+    /// line starts or ends with a bare arrow.
+    /// </summary>
+    static string PromptValue(object value)
+    {
+        string text = System.Convert.ToString(value);
+        return string.IsNullOrEmpty(text) ? UnknownValueMark : text;
     }
 
     //--------------------------------------------------------------
@@ -168,7 +239,8 @@
 
     /// <summary>
     /// On the cheat error the lock stays set while the prompt is open, until
-    /// CloudSavePromptCallback either uploads again or releases it.
+    /// CloudSavePromptCallback either uploads again or releases it. The prompt puts the server's
+    /// values first, because the server's save is the one a forced upload overwrites.
     /// </summary>
     public static void HandleCloudSaveRsp(ErrorCode errCode, Message msg)
     {
@@ -179,17 +251,15 @@
         }
         else if (errCode == ErrorCode.Failure_PlayerInfo_Upload_Cheat)
         {
-            //show cloud data and let the player decide whether to upload anyway.
+            //compare cloud and local data and let the player decide whether to upload anyway.
             MsgPlayerInfo info = msg.body.playerInfo;
-            StringBuilder content = new StringBuilder();
-            content.Append(Localization.Get("CloudSaveContent")); content.Append("\n");
-            content.Append(Localization.Get("CloudSaveTime") + info.saveTime + "\n");
-            content.Append(Localization.Get("CloudStage") + info.stage + "\n");
-            content.Append(Localization.Get("CloudSoftCurrency") + info.softCurrency + "\n");
-            content.Append(Localization.Get("CloudHardCurrency") + info.hardCurrency + "\n");
-            content.Append(Localization.Get("CloudChip") + info.chip + "\n");
-            content.Append(Localization.Get("CloudSaveContent2") + "\n");
-            MessageBox.Prompt(Localization.Get("CloudSaveTitle"), content.ToString(), CloudSavePromptCallback, NGUIText.Alignment.Left, true);
+            string content = BuildPromptContent(
+                Localization.Get("CloudSaveContent"),
+                info.saveTime,
+                info,
+                CollectLocalInfo(),
+                Localization.Get("CloudSaveContent2") + "\n");
+            MessageBox.Prompt(Localization.Get("CloudSaveTitle"), content, CloudSavePromptCallback, NGUIText.Alignment.Left, true);
         }
         else
         {
@@ -199,7 +269,9 @@
     }
 
     /// <summary>
-    /// Accepting keeps the lock and sends a forced upload; declining releases the lock.
+    /// Accepting keeps the lock and sends a forced upload; declining releases the lock. The forced
+    /// upload collects the summary again, so it may be slightly ahead of the values in the prompt
+    /// if the player's state changed while it was open.
     /// </summary>
     static void CloudSavePromptCallback(bool val)
     {
